The 3D view tests prove only half of the movement they describe. The wheel test turns the wheel one way per view, so a wheel that never zooms back out of the overlook view, or in again from the top view, goes unnoticed, as does a top view that can go closer than its closest. The walk test passes if W leads backwards, or if the walker is already stuck after the first short walk. We want both wheel directions checked in both views, and the walk checked to go forward and on to the wall. Every existing check stays at least as strict.

The wheel test sends one turn per view: forward in the overlook view, back in the top view, with a camera dump on each side. Then it compares two heights and two orthographic sizes. That shows the wheel does something, but not that it can be undone. A camera that comes nearer in the overlook view and then ignores the wheel turned back would pass, and so would a top view that only ever grows.

The summary of that test also makes a claim nothing checks: the top view starts at its closest on one room. That is the reason it is turned back rather than forward. If the closest limit were lost, a forward turn would shrink the size below the starting one, and no line would object, because the script never turns the wheel forward there.

The walk test has a similar gap. It asks only that the X coordinate differs after the first twenty frames of W, that the height after the first walk equals the height at the end, and that the last two places are equal. Direction is not looked at. Say the camera starts at (3.00, 1.60, -2.00) looking along (1.00, 0.00, 0.00) and the walk takes it to (2.50, 1.60, -2.00). X has changed, so the present check is content, although the walker went backwards.

The last comparison can also be satisfied for the wrong reason. If the walker jams after the first short walk, the second, third and fourth dumps are all the same place. Height matches, the last two match, and the test reports a walk up to a wall that never took place. The long walk of three hundred frames has to be shown to gain ground before standing still at its end means anything.

The cause of both gaps is partly how the output is read. The small number reader returns a single captured group per match, so the wheel test sees a height or a size and nothing else. The walk test writes out its own expression and parses three coordinates by hand on one very long line. Neither keeps the direction the camera looks in, and without it "nearer" and "forward" cannot be expressed.

So I want one reader that turns every dump of a named camera into its lens value, its place and its look, and I want both tests to use it. The lens wording stays an argument, "perspective fov" or "orthographic size", rather than accepting either. The present patterns insist on the right kind of camera for each view, and a reader that took both would quietly weaken that. Parsing stays with the invariant culture. The vector type from System.Numerics gives subtraction, a dot product and value equality, so there is no arithmetic to write by hand, and comparing two places still compares all three coordinates.

For the overlook view the script dumps, turns forward, dumps, turns back and dumps again. The existing height check stays, and next to it goes the dot product of the movement with the look. Take a camera at (0.00, 6.00, -6.00) looking along (0.00, -0.71, 0.71). A move to (0.00, 5.00, -8.00) is lower, so today it counts as nearer, yet it is further off. The product is 0.71 minus 1.42, about -0.71, and the new check refuses it. A proper move to (0.00, 5.00, -5.00) gives 1.42 and passes. Turning back must then raise the camera and give a negative product. I do not ask that it lands exactly where it began, because the zoom step may well be proportional to the distance, and a test should not forbid that.

For the top view I put a forward turn first. At the closest setting it must leave the size exactly as it was, then a back turn must grow it, and another forward turn must shrink it. With sizes of 3.00, 3.00, 3.50 and 3.20 all three hold. If the limit failed and the first turn gave 2.50, the equality would fail at once. The check that a back turn grows the size survives, now measured from the dump just before that turn, which the equality ties to the starting one. Again I only require the last size to be smaller than the grown one, not equal to the first.

The walk script needs no new input, since its four dumps already hold what is wanted. I take the look from the first dump and drop its Y part, so a camera tilted towards the floor, or a walker settling onto it, cannot lend false progress. The first walk must then advance along that direction, and the long walk must advance further still. In the backwards example the product is -0.50 and the test fails; in the jammed example the second product is zero, and since the comparison is strictly greater than zero, that fails too. The X, height and final-place checks all remain.

There is one assumption to confirm. The new reader expects a look after the place for perspective cameras too. The expressions used so far for the overlook and roam cameras stop at the place, so the fuller form is something I infer from how the top-view camera is dumped in another test; the same code probably prints both. If it did not, no dump would match and the count checks would fail plainly instead of passing on nothing, which is why I keep an exact count ahead of any indexing: three for the overlook camera, four each for the top view and the walk.

Another thing that might surprise is the length of the first walk. If twenty frames were enough to reach the wall in this room, the further-progress check would fail. I would rather have that than let it pass, since in that case the long walk tests nothing; the remedy would be a shorter first walk, and I leave a comment saying so beside the check.

I considered separate tests for each wheel direction, but each one would have to draw the room and finish it again before turning the wheel once. Keeping the turns in one run is cheaper, and it also lets each dump serve as the end of one turn and the start of the next. The comments describing the tests need to follow, because the wheel summary currently speaks of one direction per view.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using MinoLix.Tests.Network;
 using Xunit;
@@ -8,11 +10,20 @@
 {
     /// <summary>
     /// Jobs of the 3D view run from the start on typed input: a room drawn in 2D, then Finish, then
-    /// the top view and a good dropped and picked in it, or a walk in the roam view.
+    /// the top view and a good dropped and picked in it, or the wheel turned both ways in the overlook
+    /// and top views, or a walk in the roam view up to a wall.
     /// </summary>
     [Collection("Network")]
     public class View3DTests
     {
+        /// <summary>A camera as a dump tells it: its fov or orthographic size, its place and the way it looks.</summary>
+        private sealed class CameraShot
+        {
+            public float Lens;
+            public Vector3 Place;
+            public Vector3 Look;
+        }
+
         private static readonly string[] RoomIn3D =
         {
             "click UIRoot/Draw2DCanvas/m_tglDrawRoom", "mouse 400 300", "down 0", "up 0", "mouse 600 450", "down 0", "up 0",
@@ -67,31 +78,60 @@
         }
 
         /// <summary>
-        /// The mouse wheel zooms: turned forward in the overlook view the camera comes nearer; turned
-        /// back in the top view (which starts at its closest on one room) its size grows.
+        /// The mouse wheel zooms both ways: turned forward in the overlook view the camera comes nearer along
+        /// its look, turned back it draws off again. The top view starts at its closest on one room, so a turn
+        /// forward leaves its size; a turn back then grows it and the next turn forward shrinks it.
         /// </summary>
         [Fact]
         public void WheelZoomsTheOverlookAndTopViews()
         {
             string strOutput = PlanDrawingTests.RunPlayer(m_Fixture, PlanDrawingTests.IntoTheEditor.Concat(RoomIn3D).Concat(new[]
             {
-                "key 2", "frames 30", "dump SystemManager/m_OverlookCamera", "scroll 0.1", "dump SystemManager/m_OverlookCamera",
-                "key 3", "frames 30", "dump SystemManager/m_TopViewCamera", "scroll -0.1", "dump SystemManager/m_TopViewCamera"
+                "key 2", "frames 30", "dump SystemManager/m_OverlookCamera",
+                "scroll 0.1", "dump SystemManager/m_OverlookCamera",
+                "scroll -0.1", "dump SystemManager/m_OverlookCamera",
+                "key 3", "frames 30", "dump SystemManager/m_TopViewCamera",
+                "scroll 0.1", "dump SystemManager/m_TopViewCamera",
+                "scroll -0.1", "dump SystemManager/m_TopViewCamera",
+                "scroll 0.1", "dump SystemManager/m_TopViewCamera"
             }).ToArray());
 
-            float[] heights = Numbers(strOutput, @"m_OverlookCamera  \[Camera perspective fov [\d.]+ at \([-\d.]+, ([-\d.]+),");
-            float[] sizes = Numbers(strOutput, @"m_TopViewCamera  \[Camera orthographic size ([\d.]+)");
-            Assert.Equal(2, heights.Length);
-            Assert.True(heights[1] < heights[0], strOutput);
-            Assert.Equal(2, sizes.Length);
-            Assert.True(sizes[1] > sizes[0], strOutput);
+            CameraShot[] overlook = Shots(strOutput, "m_OverlookCamera", "perspective fov");
+            Assert.Equal(3, overlook.Length);
+            Assert.True(overlook[1].Place.Y < overlook[0].Place.Y, strOutput);
+            Assert.True(Vector3.Dot(overlook[1].Place - overlook[0].Place, overlook[0].Look) > 0f, strOutput);
+            Assert.True(overlook[2].Place.Y > overlook[1].Place.Y, strOutput);
+            Assert.True(Vector3.Dot(overlook[2].Place - overlook[1].Place, overlook[1].Look) < 0f, strOutput);
+
+            CameraShot[] top = Shots(strOutput, "m_TopViewCamera", "orthographic size");
+            Assert.Equal(4, top.Length);
+            Assert.Equal(top[0].Lens, top[1].Lens);
+            Assert.True(top[2].Lens > top[1].Lens, strOutput);
+            Assert.True(top[3].Lens < top[2].Lens, strOutput);
         }
 
-        private static float[] Numbers(string strOutput, string strPattern)
+        /// <summary>Every dump of the named camera in the output, in order; strLens is the kind of camera it must be.</summary>
+        private static CameraShot[] Shots(string strOutput, string strCamera, string strLens)
         {
-            return Regex.Matches(strOutput, strPattern).Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            string strPattern = strCamera + @"  \[Camera " + strLens
+                + @" ([\d.]+) at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) looking \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)";
+            return Regex.Matches(strOutput, strPattern).Cast<Match>().Select(m => new CameraShot
+            {
+                Lens = Number(m, 1),
+                Place = new Vector3(Number(m, 2), Number(m, 3), Number(m, 4)),
+                Look = new Vector3(Number(m, 5), Number(m, 6), Number(m, 7))
+            }).ToArray();
         }
 
+        private static float Number(Match match, int nGroup)
+        {
+            return float.Parse(match.Groups[nGroup].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// W walks the way the roam camera looks: a short walk gains ground, a long one gains more and ends
+        /// at a wall, where walking on changes nothing.
+        /// </summary>
         [Fact]
         public void AfterAButtonKeyOneRoamsAndTheWalkerStaysOnTheFloorUntilAWall()
         {
@@ -105,12 +145,16 @@
                 "down W", "frames 60", "up W", "dump SystemManager/m_RoamCharacter"
             }).ToArray());
 
-            var places = Regex.Matches(strOutput, @"RoamCamera  \[Camera perspective fov [\d.]+ at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Cast<Match>()
-                .Select(m => new[] { float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) }).ToList();
-            Assert.Equal(4, places.Count);
-            Assert.NotEqual(places[0][0], places[1][0]);
-            Assert.Equal(places[1][1], places[3][1]);
-            Assert.Equal(places[2], places[3]);
+            CameraShot[] places = Shots(strOutput, "RoamCamera", "perspective fov");
+            Assert.Equal(4, places.Length);
+            Assert.NotEqual(places[0].Place.X, places[1].Place.X);
+            // Only the way over the floor counts, not a drop onto it.
+            Vector3 ahead = places[0].Look * new Vector3(1f, 0f, 1f);
+            Assert.True(Vector3.Dot(places[1].Place - places[0].Place, ahead) > 0f, strOutput);
+            // The first walk must be short enough to end before the wall, or the long one shows nothing.
+            Assert.True(Vector3.Dot(places[2].Place - places[1].Place, ahead) > 0f, strOutput);
+            Assert.Equal(places[1].Place.Y, places[3].Place.Y);
+            Assert.Equal(places[2].Place, places[3].Place);
         }
     }
 }
